The sting charge does not keep track of whether it is running. Once the cooldown has passed, Fire2 is accepted in the middle of a dash. That restarts the sting animation, plays the sound again and signals a new charge, even though the first dash has not ended. If the component is switched off mid-charge, the charge is left half done and its delayed sting still fires. After a loss or a win, a capture or climate animation that ends later can switch the charge back on. Charges should never overlap. The cooldown should separate one charge from the next. Switching off should cancel a charge, and game over should be final.

Today `Update` starts a charge whenever `coolCount` is below zero, the player is not in damage, Fire2 goes down and Jump is not held. Starting a charge launches the `animate` coroutine, sets `charging`, raises `speed` to `maxSpeed`, turns on the tail, plays the sting animation, calls `Gameplay.charge ()` and sets `coolCount = cooldown`. The charge ends in `Reset`. That is reached when `cam.distance` drops below 0.05, on a boss collision, or on damage. `Reset` stops the coroutines and restores `cDist`, `speed` and the tail, but only if `charging` was set.

The first weakness is that the start condition never looks at `charging`. The cooldown is counted from the button press, while the dash only begins half a second later. The dash then closes the distance by easing, so it takes a while. Nothing guarantees the cooldown outlasts the charge. Take the Battle setup's values: `cooldown` 1.5 and `maxSpeed` 3, with a rest distance of, say, 10. The dash starts at 0.5 s. Because the ease shrinks the gap by roughly a factor of e every third of a second, it needs about ln(200)/3, roughly 1.8 s, to get below 0.05. The charge therefore ends around 2.3 s. At 1.5 s `coolCount` is already negative, so a second Fire2 is accepted mid-dash. A second `animate` coroutine starts and the sting animation plays again. `Gameplay.charge ()` is called a second time, the sting audio plays again at 2.0 s, and the cooldown restarts. No second dash really happens, because `cDist` is already zero. Everything the rest of the game hears about charges is doubled, though.

I could fix only the guard by refusing to start while `charging` is true. That leaves the cooldown counted from the press. With the numbers above it would already have run out when the charge ends, so a new charge could follow instantly and the cooldown would mean nothing for long dashes. The sensible meaning of a cooldown here is the gap between the end of one charge and the start of the next. So I block starts while charging, stop counting down while charging, and start the cooldown in `Reset` at the moment a real charge ends. With the same example, the first charge ends near 2.3 s and `coolCount` becomes 1.5 there. The next charge is possible about 1.5 s later, and a press at 1.5 s does nothing.

Putting the cooldown in `Reset` also covers every way a charge can end: reaching the target, hitting the boss, or taking damage. It happens inside the existing `if (charging)` block, so a `Reset` that finds no charge leaves the cooldown alone. The per-frame `cam.distance < 0.05f` check can call `Reset` while idle, so this matters. The damage case is still covered by `inDamage` until `release` arrives. After that the player waits out the cooldown that began when the damage cut the charge short.

I move the start sequence into its own method, `BeginCharge`, so that `Update` reads as its three steps: ease the distance, handle the cooldown or the button, and end the charge when close enough. The start sequence is the same as before, apart from the cooldown assignment that now lives in `Reset`. The nested `if (coolCount < 0)` / `else` shape stays, wrapped in `if (!charging)`. This keeps the frame on which a charge may start exactly as it was. The check still comes before the decrement, and the decrement still happens only while `coolCount` is not negative.

The second weakness is about switching the component off. `Disable`, `DisableClimate` and `GameOver` set `enabled` to false. In Unity that stops `Update` but not coroutines started by the behaviour. If a capture begins during the half-second windup, `animate` still runs. It plays the sting audio and sets `cDist` to zero while the component is off. `charging` stays true, the tail keeps its time of 3 and `speed` stays at `maxSpeed`. When the capture ends and `Enable` runs, the camera dives toward zero as a leftover of the old charge. Meanwhile `Hit` is still subscribed. A boss collision during the capture would find `charging` true and send `Gameplay.chargeDamage` for a charge the player is no longer really making.

The natural place to fix this is `OnDisable`, which Unity calls whenever `enabled` goes from true to false. Calling `Reset` there stops the coroutine and restores the charge state, whichever of the three event handlers did the disabling. Handling it in each of `Disable`, `DisableClimate` and `GameOver` would spread the same call over three places and miss any future path that disables the component. `OnDisable` also runs when the object is destroyed. That is harmless, because `Reset` without a charge only stops coroutines.

One thing this does not do is snap `cam.distance` back to the rest distance. `Update` is no longer running, so the camera stays where the interruption left it. When the component is switched on again, the existing ease brings it back to `oDist` at `minSpeed`, the same way it returns after a normal charge. Forcing a jump of the camera on every capture or climate change would be a visible behaviour change the task does not ask for. A restored charge that ends this way also starts the cooldown, so a sting is not available the very frame control comes back. I think that is reasonable.

The third weakness is that game over is not final. `GameOver` disables the component, but `Enable` is subscribed to both `captureEndEvent` and `climateEndAnimationEvent`. If either arrives after a loss or a win, for example when a capture is still animating out, the sting comes back. I keep a `gameOver` flag that `GameOver` sets, and `Enable` refuses to switch the component on once it is set. Nothing clears the flag, which matches the component being set up per level, as in the Battle setup. A fresh instance starts with the flag false. A `Reset` on the component does not touch it, because that method only deals with charge state.

The names other code relies on stay as they are. The Battle setup still assigns `tail`, `stingAudio`, `minSpeed`, `maxSpeed`, `damage` and `cooldown` the same way. The stage tests look up the component by type and switch it as a `Behaviour`. Toggling `enabled` from a test now also aborts a running charge, which is what such a test would want. `Hit`, `takeDamage`, `release`, `Disable`, `DisableClimate` and `animate` keep their bodies. Their comments stay true: a hit still sends damage only during a charge and resets either way.

The header comment describes the start condition and the event handling. It now has to say that a charge cannot start while one is running, that the cooldown counts from the end of a charge, that switching off aborts a charge, and that game over is not undone by later events. I update it, and I add short comments where the cooldown is counted, where it is set in `Reset`, in `OnDisable` and in `Enable`, so the reason for each piece is next to it.

Edge cases: a `cooldown` of zero still works. `Reset` sets `coolCount` to 0, and the next idle frame pushes it below zero, which is the same one-frame gap the old code had after a press. A press during the windup, before `cDist` is zero, is now ignored rather than starting a second coroutine. A climate stage of 0 or less still leaves the component on, so no abort happens there. If `GameOver` arrives while the component is already disabled, `OnDisable` does not run again, but the charge was already aborted when it was first disabled.

A test should pin down several things. A second Fire2 during a charge, after `cooldown` seconds, does not call `Gameplay.charge ()` again. The next charge is possible only `cooldown` seconds after `cam.distance` falls below 0.05 or after a boss hit. Disabling the component within half a second of a press leaves `cDist` at the rest distance, `charging` false and the sting audio silent. After a lose or win event, a following capture end or climate end leaves the component disabled.

@@ -1,9 +1,11 @@
 /*
  * Drives the sting charge by shrinking the distance of the CameraAlternativeControl on the same
- * object. When the cooldown is over and the player is not in damage, pressing Fire2 without Jump
- * starts a charge; half a second later it pulls the target distance to zero. Gameplay events end
- * the charge on a boss hit or on damage, and switch the component off during climate changes,
- * captures and game over.
+ * object. When the cooldown is over, no charge is running and the player is not in damage,
+ * pressing Fire2 without Jump starts a charge; half a second later it pulls the target distance
+ * to zero. The cooldown counts from the moment a charge ends, not from the button press.
+ * Gameplay events end the charge on a boss hit or on damage, and switch the component off during
+ * climate changes, captures and game over. Switching the component off aborts a running charge,
+ * and once the game is over no later event switches it back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 	private float cDist;
 
 	private bool charging = false;
+	private bool gameOver = false;
 
 	public float damage = 1;
 
@@ -62,37 +65,51 @@
 		Gameplay.captureEndEvent -= Enable;
 	}
 
+	void OnDisable ()
+	{
+		// Switching the component off does not stop its coroutines, so a charge cut short here
+		// would still sting later and keep the target distance at zero; abort it instead.
+		Reset ();
+	}
+
 	void Update () 
 	{
 		// Each frame eases the camera distance toward cDist at the current speed, and a charge
 		// raises speed to maxSpeed so the dash closes faster.
 		cam.distance = Mathf.Lerp (cam.distance, cDist, speed * Time.deltaTime);
 
-		if (coolCount < 0) {
-			if (!inDamage && (Input.GetButtonDown ("Fire2") && !Input.GetButton ("Jump"))) {
-					StartCoroutine (animate ());
-
-					charging = true;
-
-					speed = maxSpeed;
-					tail.time = 3f;
-
-					PlayerAnimations.PlayAnimation (PlayerAnimations.AnimationList.Sting);
-
-					Gameplay.charge ();
-
-					coolCount = cooldown;
+		// No new charge may start while one is running, and the cooldown only runs between
+		// charges, so it always separates the end of one charge from the start of the next.
+		if (!charging) {
+			if (coolCount < 0) {
+				if (!inDamage && (Input.GetButtonDown ("Fire2") && !Input.GetButton ("Jump"))) {
+					BeginCharge ();
+				}
 			}
-		}
-		else {
+			else {
 				coolCount -= Time.deltaTime;
+			}
 		}
 
 		// Once the distance nearly reaches zero the charge ends, restoring the rest distance and
-		// minSpeed.
+		// minSpeed, and the cooldown starts.
 		if (cam.distance < 0.05f){
 			Reset();
 		}
+	}
+
+	void BeginCharge ()
+	{
+		StartCoroutine (animate ());
+
+		charging = true;
+
+		speed = maxSpeed;
+		tail.time = 3f;
+
+		PlayerAnimations.PlayAnimation (PlayerAnimations.AnimationList.Sting);
+
+		Gameplay.charge ();
 	}
 
 	void Hit ()
@@ -123,12 +140,18 @@
 			cDist = oDist;
 			speed = minSpeed;
 			tail.time = 0;
+
+			// The cooldown starts when the charge is over, whatever ended it.
+			coolCount = cooldown;
 		}
 	}
 
 	void Enable ()
 	{
-		this.enabled = true;
+		// Captures and climate animations can still end after the game is lost or won; they must
+		// not hand the sting back to the player.
+		if (!gameOver)
+			this.enabled = true;
 	}
 
 	void Disable ()
@@ -150,6 +173,7 @@
 
 	void GameOver ()
 	{
+		gameOver = true;
 		enabled = false;
 	}
 }
